The dialog tests say that when the map is not connected the user is told and may try again, but neither half is checked. The attempt only has to leave the dialog open with nothing previewed, so a silent refusal would pass, and so would a dialog that can no longer finish. Please have the tests require that a message with text really appears, and that a dialog left open by a refusal can still complete its work once the cause is gone, writing the right vertex rows and previewing the report exactly once.

The comment in the refusal test promises two things about an unconnected map: the user is told, and the user may try again. The lines under it choose Parcels, click btnSelectSurface, and then assert only that the dialog is not disposed and that no preview exists. Neither assertion says anything about a message, and no second attempt follows. The promise lives in the comment alone.

That matters because the two assertions also hold for a dialog that does nothing. Suppose the click returned silently when the map is off: IsDisposed is false, Previews is empty, and the present lines pass. With the new lines, text is set to null before the click and the look callback fills it from the message box. A silent click leaves it null, string.IsNullOrEmpty gives true, and the Assert.False fails. A real message gives a non-empty string and the test goes on to the same two assertions as before.

The reset to null is essential. The same variable is probably still holding the last refusal message from the checks earlier in that test, and without clearing it a missing message box would be hidden by that older text. I do not pin the exact wording of the unconnected-map message, because nothing in these lines states it and I would only be guessing. Non-empty text is the part the comment actually claims.

For the other half I want a separate test rather than a longer tail on the refusal test. That test is about refusing, and its final assertion is that nothing is previewed; a successful run in the same dialog would blur that. The new test walks one dialog through two different refusals and then a success: first Markers, a class that should be refused, then Parcels with the map off, then Parcels again with the map connected and parcel 10 selected. Using the same dialog throughout is the point, since a freshly opened one would not show whether a refusal leaves bad state behind.

The last step has to put a parcel into the map selection, which the test on map-selected lines already does by setting Connected and passing the features of class 1 with FID 10 to Selection.AddRange. I move those two statements into a small helper taking the FID, so both tests prepare the map identically. The existing test performs the same two statements in the same order, so its own checks, such as boundary 20 giving 100:0 0 and 101:10 0, rest on the same setup. Its comment about the class ID moves along with the code, while the remark on the boundaries stays where it explains the expected rows.

For the successful attempt the expected values are concrete. Before the map is connected, Vertices for FID 10 must be empty, so a refusal that wrote rows early is caught. Afterwards the rows must be 100:0 0, 101:10 0, 102:10 10 and 0:0 10, the parcel's corners in forward order with 0 where no marker lies. I expect a selected parcel to pick itself when the dialog is set to Parcels, just as it picks the boundary along its edge in the other test; that rule belongs to the dialog and still has to be confirmed by running the test.

I check the preview with Assert.Single instead of only looking at the last one. If either refusal had queued a report, or the final click previewed twice, a check on the last entry would miss it. The single entry must be ParcelList, FILTER and (FID_SURFACE in (10)). ParcelList is expected because the test never touches the report combo, whose first entry is probably the parcel list. The dialog must also be disposed at the end, which separates a finished run from yet another refusal.

Nothing else needs to follow. The test data probably already holds the parcel, the markers and the refused configuration, since the expected values depend on exactly those. No existing assertion is removed or loosened, and the unconnected case keeps both of its present checks after the new one.

@@ -129,6 +129,14 @@
         /// </summary>
         private static string[] LastPreview(Document document) => document.ReportEngine.Previews.LastOrDefault();
 
+        /// <summary>Connects the map and adds the parcel with the given FID to its selection.</summary>
+        private static void SelectParcelInMap(Document document, int fid)
+        {
+            document.Map.Connected = true;
+            // Class 1 is PARCEL.
+            document.Map.Selection.AddRange(document.Connection.FeatureClasses[1L].GetFeatures(new Autodesk.Map.IM.Data.DAL.Queries.QField("FID") == fid));
+        }
+
         [Fact]
         public void TheDialogLoadsTheConfiguredClassesTheOpenJobsAndTheSortedReports()
         {
@@ -245,11 +253,9 @@
         {
             WithDialog((document, dialog, user) =>
             {
-                document.Map.Connected = true;
-                // Class 1 is PARCEL: parcel 10 goes into the map selection while the dialog is set
-                // to Boundaries. Boundary 20 lies along that parcel's south edge, and boundary 21
-                // lies far off.
-                document.Map.Selection.AddRange(document.Connection.FeatureClasses[1L].GetFeatures(new Autodesk.Map.IM.Data.DAL.Queries.QField("FID") == 10));
+                // Parcel 10 goes into the map selection while the dialog is set to Boundaries.
+                // Boundary 20 lies along that parcel's south edge, and boundary 21 lies far off.
+                SelectParcelInMap(document, 10);
                 user.Choose("cmbLines", "Boundaries");
                 user.Click("btnSelectSurface");
                 Assert.Equal(new[] { "100:0 0", "101:10 0" }, Vertices(document, 20));
@@ -289,8 +295,11 @@
                 // The map is not connected: the user is told and may try again.
                 user.Choose("cmbLines", "Parcels");
                 // Job Base is selected and nothing is drawn, so no perimeter or geometry decides
-                // the selection here.
-                user.Click("btnSelectSurface");
+                // the selection here. The text is cleared so that an earlier message cannot pass
+                // for this one.
+                text = null;
+                user.Click("btnSelectSurface", look: read);
+                Assert.False(string.IsNullOrEmpty(text));
                 Assert.False(dialog.IsDisposed);
                 Assert.Empty(document.ReportEngine.Previews);
             });
@@ -308,6 +317,30 @@
                 // A single message, as listed, takes the place of the preview.
                 Assert.Equal(new[] { "Polygon/Line Definition" }, user.Messages);
                 Assert.Empty(document.ReportEngine.Previews);
+            });
+        }
+
+        [Fact]
+        public void ADialogLeftOpenByRefusalsFinishesOnceTheirCausesAreGone()
+        {
+            WithDialog((document, dialog, user) =>
+            {
+                // Refused for its class first, then for the map that is not connected.
+                foreach (var config in new[] { "Markers", "Parcels" })
+                {
+                    user.Choose("cmbLines", config);
+                    user.Click("btnSelectSurface");
+                    Assert.False(dialog.IsDisposed);
+                }
+                Assert.Empty(Vertices(document, 10));
+
+                // The same dialog, still set to Parcels, now has a map selection to work from.
+                SelectParcelInMap(document, 10);
+                user.Click("btnSelectSurface");
+                Assert.True(dialog.IsDisposed);
+                Assert.Equal(new[] { "100:0 0", "101:10 0", "102:10 10", "0:0 10" }, Vertices(document, 10));
+                // Only the attempt that succeeded is previewed.
+                Assert.Equal(new[] { "ParcelList", "FILTER", "(FID_SURFACE in (10))" }, Assert.Single(document.ReportEngine.Previews));
             });
         }
 
